The gold box client builds its reward lists from rules that are written out twice, and the copies have drifted. When a box is opened, a reward entry that fails to decode is dropped. When a score reward is claimed, the same kind of entry is still handed to the listener as if it were a real reward. Claiming should follow the opening rule, so that only rewards that decode reach the UI. The castle reward selection is also duplicated for global and server ranks. Each rule should exist once, with the castle list's contents and order unchanged.

The weakness here is repetition that has already gone wrong once. Two reply handlers each walk the `reward` table of a server reply and turn its keys into `GoldBoxData.Record` objects, and two loops each decide which rank reward items belong in the castle list. The castle copies still agree with each other. The reply copies do not, and that disagreement can reach the player.

In `SendRequestOpenBox`, a record goes into `rewardList` only when `r.Decode(rewards, ie.Current.ToString())` returns true. In `SendRequestGetScoreReward` the same call is made, its result is ignored, and `rewardList.Add(r)` runs for every key. The comment there even says that the result is not checked, so the difference is known, but nothing in those lines gives a reason for it.

The consequence follows from what `Decode` reports. A false result probably means the key or its value could not be read as an item and an amount, which would leave the record at its defaults or half filled. The claim path passes such a record to `OnResponseGetScoreReward` alongside the good ones. The listener receives a plain list and has no way to tell which entries failed, so it would probably draw an empty or wrong reward slot.

Take a claim reply whose `reward` table has two keys, one for which `Decode` returns true and one for which it returns false. Today the listener gets a list of two records, one of them unusable. If an open box reply carried the same table, the list decoded from it would hold one record. With a single decoding rule, both handlers produce one record from that table, the one that decoded.

The smallest fix would be to wrap the add in the claim handler in the same `if`. That would cure the symptom and leave two copies of the walk, which is how the difference was able to arise. I would rather have one private method, `DecodeRewards`, that takes the reply table and returns the list, and have both handlers call it. The rule then has one home, and a later correction cannot land in only one of the two.

The choice of which behaviour wins is not neutral. Keeping every record would make opening a box worse, and a parameter that selects strict or lenient decoding would preserve the very inconsistency I want gone. The strict rule is the one that uses the answer `Decode` gives, so it becomes the shared rule. For a claim reply in which every entry decodes, the listener sees exactly the records it sees now.

Missing data needs care. Both handlers currently test `ht.ContainsKey("reward")` and then test the cast result for null. A `Hashtable` indexer returns null for an absent key, and `as Hashtable` gives null both for that and for a value of another type, so one null test after the cast covers all of these cases. An absent field, a null field and a field that is not a table each give an empty list, as they do now in both places.

Order also has to hold. Both loops enumerate `rewards.Keys`, and the shared method does the same, so the surviving records come out in the sequence in which the table yields its keys. I do not sort them or merge equal items, because either would be a new behaviour that nobody has asked for. The record type and the way each key is passed as a string stay the same too.

The box opening handler has a second stage after the decoding: when an `id` array is present, it replaces the decoded rewards. That stage needs a list that belongs to this reply alone. `DecodeRewards` creates a new list on each call and never returns a shared one, so whatever the later stage does to `rewardList` cannot leak into another reply. I leave that stage where it is, since only one handler has it.

The castle selection is the other doubled rule. The global and server loops differ only in the type of `rewardInfo` and the list it comes from. Inside, each looks up the castle display row by item, then the display group, and adds the item only when the group exists and is not yet in `cdgInternalIds`. I move that decision into `AddCastleRewardItem`, which receives one reward pair and the collection of groups already taken.

I considered going further and merging the outer loops as well. The two row types are separate classes, and nothing in these lines shows a common base or interface, so a shared loop would need a delegate or an intermediate list just to reach `Rewards`. That costs more to read than two short loops. Passing a single `Reward.RewardsValuePair` keeps the types exactly as the loops already use them and avoids guessing at the numeric type of `internalID`.

The castle result must not move at all. Suppose a global reward holds item 501, a server reward holds item 502, and both map to group 7. Today the global loop adds 501 and records 7, and the server loop then finds 7 taken and skips 502, giving a list with only 501. With the shared method the global loop still runs first and the same collection is passed to both loops, so the answer is again only 501. An item without a display row, or whose group row is missing, is still passed over.

On the calling side, the introduce popup and the rank rewards dialog both take the castle list through `GetAllCastleRewardItemList`, and the score reward popup starts a claim through `SendRequestGetScoreReward`. None of those signatures change, and neither do the actions or the posted fields. The one difference a listener can notice is a shorter list on a claim when an entry does not decode. I state that on `OnResponseGetScoreReward` itself, because an empty list is possible and the event still fires with it.

A test should pin the claim path first: a successful reply with one decodable and one undecodable entry gives the listener exactly one record, and a reply without `reward` gives an empty list rather than no call. The same mixed table sent through box opening, without an `id` array, should give the same single record. For the castle list, the 501 and 502 case fixes both the grouping and the precedence of global rewards, and calling it twice should give equal contents each time.

@@ -64,6 +64,10 @@
     /// in that order.
     /// </summary>
     public Callback<GoldenBoxMainInfo, int, long, List<GoldBoxData.Record>, List<long>, long> OnResponseOpenBox;
+    /// <summary>
+    /// Raised by SendRequestGetScoreReward with the claimed row and the rewards that decoded; the
+    /// list is empty when none did.
+    /// </summary>
     public System.Action<GoldenBoxScoreRewardInfo, List<GoldBoxData.Record>> OnResponseGetScoreReward;
 
     public GoldBoxManager()
@@ -111,17 +115,7 @@
             GoldenBoxGlobalRankRewardInfo rewardInfo = crrInfos[i];
             for (int j = 0, countJ = rewardInfo.Rewards.GetRewards().Count; j < countJ; j++)
             {
-                Reward.RewardsValuePair rewardPair = rewardInfo.Rewards.GetRewards()[j];
-                CastleDisplayMainInfo data = ConfigManager.inst.DB_CastleDisplayMain.GetByItemInternalId(rewardPair.internalID);
-                if (null != data)
-                {
-                    CastleDisplayGroupInfo cdgInfo = ConfigManager.inst.DB_CastleDisplayGroup.Get(data.groupId);
-                    if (null != cdgInfo && !cdgInternalIds.Contains(cdgInfo.internalId))
-                    {
-                        _castleRewardItemList.Add(rewardPair.internalID);
-                        cdgInternalIds.Add(cdgInfo.internalId);
-                    }
-                }
+                AddCastleRewardItem(rewardInfo.Rewards.GetRewards()[j], cdgInternalIds);
             }
         }
 
@@ -131,21 +125,29 @@
             GoldenBoxServerRankRewardInfo rewardInfo = srrInfos[i];
             for (int j = 0, countJ = rewardInfo.Rewards.GetRewards().Count; j < countJ; j++)
             {
-                Reward.RewardsValuePair rewardPair = rewardInfo.Rewards.GetRewards()[j];
-                CastleDisplayMainInfo data = ConfigManager.inst.DB_CastleDisplayMain.GetByItemInternalId(rewardPair.internalID);
-                if (null != data)
-                {
-                    CastleDisplayGroupInfo cdgInfo = ConfigManager.inst.DB_CastleDisplayGroup.Get(data.groupId);
-                    if (null != cdgInfo && !cdgInternalIds.Contains(cdgInfo.internalId))
-                    {
-                        _castleRewardItemList.Add(rewardPair.internalID);
-                        cdgInternalIds.Add(cdgInfo.internalId);
-                    }
-                }
+                AddCastleRewardItem(rewardInfo.Rewards.GetRewards()[j], cdgInternalIds);
             }
         }
 
         return _castleRewardItemList;
+    }
+
+    /// <summary>
+    /// Adds the item of one reward to the castle reward list if it has a castle display entry and
+    /// its display group is not in takenGroupIds yet; the group is then recorded as taken.
+    /// </summary>
+    void AddCastleRewardItem(Reward.RewardsValuePair rewardPair, List<long> takenGroupIds)
+    {
+        CastleDisplayMainInfo data = ConfigManager.inst.DB_CastleDisplayMain.GetByItemInternalId(rewardPair.internalID);
+        if (null == data)
+            return;
+
+        CastleDisplayGroupInfo cdgInfo = ConfigManager.inst.DB_CastleDisplayGroup.Get(data.groupId);
+        if (null == cdgInfo || takenGroupIds.Contains(cdgInfo.internalId))
+            return;
+
+        _castleRewardItemList.Add(rewardPair.internalID);
+        takenGroupIds.Add(cdgInfo.internalId);
     }
 
     public bool IsFirstOpen
@@ -303,6 +305,31 @@
     }
 
     /// <summary>
+    /// Decodes the reward table of a reply, in the table's own key order, and keeps only the
+    /// records whose Decode returns true. A missing or null reward field gives an empty list.
+    /// </summary>
+    List<GoldBoxData.Record> DecodeRewards(Hashtable ht)
+    {
+        List<GoldBoxData.Record> list = new List<GoldBoxData.Record>();
+        Hashtable rewards = ht["reward"] as Hashtable;
+        if (null == rewards)
+            return list;
+
+        IEnumerator ie = rewards.Keys.GetEnumerator();
+        while (ie.MoveNext())
+        {
+            //公有的更新方法
+            GoldBoxData.Record r = new GoldBoxData.Record();
+            if (r.Decode(rewards, ie.Current.ToString()))
+            {
+                list.Add(r);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// complete runs only after a successful reply.
     /// </summary>
     public void SendRequestSetAnonymousSelfKingdom(Action complete)
@@ -356,25 +383,7 @@
                 // score starts at 0 and is read from the reply's score field.
                 DatabaseTools.UpdateData(ht, "score", ref score);
 
-                List<GoldBoxData.Record> rewardList = new List<GoldBoxData.Record>();
-				if (ht.ContainsKey("reward"))
-                {
-					Hashtable rewards = ht["reward"] as Hashtable;
-                    if( rewards != null )
-                    {
-                        IEnumerator ie = rewards.Keys.GetEnumerator();
-                        while (ie.MoveNext())
-                        {
-                            //公有的更新方法
-                            GoldBoxData.Record r = new GoldBoxData.Record();
-                            // Only records whose Decode returns true are kept.
-                            if (r.Decode(rewards, ie.Current.ToString()))
-                            {
-                                rewardList.Add(r);
-                            }
-                        }
-                    }
-                }
+                List<GoldBoxData.Record> rewardList = DecodeRewards(ht);
 
                 List<long> indexList = new List<long>();
                 // When an id array is present, it replaces the decoded rewards. Each id that
@@ -432,25 +441,7 @@
                 if (ret)
                 {
                     Hashtable ht = data as Hashtable;
-                    List<GoldBoxData.Record> rewardList = new List<GoldBoxData.Record>();
-
-                    if (ht.ContainsKey("reward"))
-                    {
-                        Hashtable rewards = ht["reward"] as Hashtable;
-                        if (rewards != null)
-                        {
-                            IEnumerator ie = rewards.Keys.GetEnumerator();
-                            while (ie.MoveNext())
-                            {
-                                //公有的更新方法
-                                GoldBoxData.Record r = new GoldBoxData.Record();
-                                // Unlike in SendRequestOpenBox, the Decode result is not checked
-                                // here, so every key adds a record.
-                                r.Decode(rewards, ie.Current.ToString());
-                                rewardList.Add(r);
-                            }
-                        }
-                    }
+                    List<GoldBoxData.Record> rewardList = DecodeRewards(ht);
 
                     if (null != OnResponseGetScoreReward)
                     {
